When a space blob projectile is given bad data, the failure is obscure or silent. A missing sprite texture or a spawn without an owner ends in a bare null reference error, the latter after the projectile is already half overwritten. NaN or infinite positions and velocities are accepted without complaint. Please have creation name the missing texture, and have spawning refuse a missing owner or non-finite vector with a clear argument error, leaving the projectile untouched. A projectile whose position stops being finite in flight should be deactivated, and sprites without a finite screen position should not be drawn.

The projectile takes in outside data at two points, the texture lookup in the constructor and the arguments of Spawn, and neither checks what it receives. Mistakes made elsewhere therefore surface later, in a place that says little about the cause. I want each of them reported where the data enters, with enough text to act on, and I want the per-frame methods to cope with a value that goes bad after that.

The constructor stores the result of TextureMgr.GetTextureByName straight into the static texture field and reads Width on the next line. If the lookup hands back null, the result is a NullReferenceException that mentions neither projectile-04 nor textures. I can't tell from here whether the manager returns null or throws for an unknown name, so that still has to be checked. If it throws, its own exception simply passes through as it does now.

I put the lookup result in a local, test it, and only then assign the shared field. On failure an InvalidOperationException names the texture and says that textures must be loaded before projectiles are created. That type fits because the constructor takes no arguments, so the caller passes nothing wrong; the program is just not ready yet. The static field stays null after a failure, so a later construction looks the texture up again. The name moves into a constant so that the lookup and the message can't drift apart.

Spawn is the more harmful case. It writes position, velocity, damage and owner first, and only then reads owner.spaceBlobColor to choose the tint. With a null owner the read throws, but the four writes have already happened. Nothing between them touches active, so a projectile that is still flying when it is reused stays active with a new position and no owner. Anyone who catches the exception, or inspects the object in a debugger, sees a mix of two shots.

Take a call with position (100, 0, 0), velocity (1, 0, 0), damage 25 and a null owner. Under the present lines the projectile ends up at (100, 0, 0) with damage 25 and owner null, and the caller gets a NullReferenceException. Under the new lines the first statement throws ArgumentNullException for the parameter owner, with a sentence saying that a projectile can't be spawned without the blob that fires it, and all four fields keep their earlier values.

Non-finite vectors are worse in one respect, since they raise no error at all. A common way to get one is to normalise a zero-length direction, which gives NaN in every component. Spawn copies such a velocity, and the first movement step in Update computes position plus NaN, so the position becomes NaN too. Comparisons with NaN are false, so a distance test against that projectile probably never reports a hit. The shot just seems to vanish.

With position (0, 0, 0), a velocity of three NaNs and a red owner, today's code accepts the call. The new code throws an ArgumentException for the parameter velocity, whose message says that it cannot spawn a projectile for the Red space blob, that velocity must be finite, and what the vector's value is. Position is tested before velocity, and owner before both, because the message quotes the owner's colour. That colour is a cheap hint about which shooter computed the bad vector.

I considered quietly replacing a bad velocity with zero, or returning from Spawn without doing anything. Both would keep the game running, but both would hide the faulty calculation, which is exactly the present difficulty. I also leave damage alone. A zero or negative value is still a usable int, this code gives no rule against it, and refusing it could break a caller that relies on it. A zero velocity is finite, so a projectile that stands still remains legal.

Checks in Spawn don't cover everything, because position can still go bad in flight. A sum can overflow: with position.X at 3e38, velocity.X at 1e37 and 16 elapsed units, the step gives about 4.6e38, which is beyond the range of a float and becomes infinity. Other code may also write velocity after the spawn, if the base class allows it, which I think is likely. Today Update stores whatever comes out of the addition.

In Update I compute the new position in a local and test it. If it isn't finite, the projectile sets active to false and returns with the position it had; in the example X stays at 3e38. I don't throw here, because one stray shot in the middle of a frame is no reason to stop the game, and the caller of Update has passed no argument that could be blamed. The return comes before the rotation step and before the trail handling below it, so no particle picks up the bad value. For an ordinary step, the position stored is the same sum as now.

Drawing has a related gap. Projection divides by a depth term, and that term is zero for a point lying exactly in the plane of the camera. The screen coordinates then come out infinite or NaN, and Draw passes them on to the sprite batch for the projectile and for every trail particle alike. The world position can be perfectly finite when this happens, so no check in Spawn or Update can catch it. It is a passing condition of the view, not a mistake by anyone, so skipping that one sprite for the frame is the right response.

Both projections in Draw do the same work, so I move them into one helper that fills the shared position2d and reports whether X and Y are finite. It ignores depth, because the sprite call never uses it. I deliberately don't cull by depth range: that would also hide sprites beyond the far plane that are drawn today, which is a different decision. Each particle is judged separately, so a skipped projectile sprite doesn't take its trail with it. The loop now uses the viewport local read at the start of Draw instead of fetching it from the device each time; drawing sprites shouldn't change it in between.

The signatures of the constructor, Spawn, Update and Draw stay as they are. FileManager creates projectiles with the parameterless constructor and CollisionManager walks the shared list, and both keep compiling and working. I considered making Update and Draw throw when Spawn has never run, since the header says it must run first. But projectiles are kept in a shared list, and some loop may well visit idle ones, so that could turn harmless calls into crashes. The header gains a paragraph on how failures are treated.

Tests should pin down that a null owner gives ArgumentNullException with every field unchanged, and that NaN, positive infinity and negative infinity in any single component of position or velocity give an ArgumentException with the right parameter name. A valid spawn should set the same position, velocity, damage and tint as before. For Update, the overflow case should leave active false and position unchanged. The texture message and the skipped sprites need a graphics device or a substitute for the manager, so those are probably best confirmed by hand.

@@ -5,6 +5,11 @@
  * it, drops one particle every dropRate into a rotating ring slot, and shrinks all particles. Draw
  * projects the projectile and its trail with the chase camera and issues sprite draws without
  * Begin, so the caller must have a batch open.
+ *
+ * Bad input is refused where it enters: the constructor reports a missing texture by name, and
+ * Spawn checks owner, position and velocity before it changes anything. A projectile whose
+ * position stops being finite in flight is deactivated, and a sprite without a finite screen
+ * position is not drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +26,10 @@
     /// Ring index of the particle slot that is overwritten next.
     /// </summary>
     int next;
+    /// <summary>
+    /// Name under which the shared sprite is looked up; the error message quotes it.
+    /// </summary>
+    const string textureName = "projectile-04";
     static Texture2D texture;
     public Color color;
     List<ProjectileParticle> particleList;
@@ -50,7 +59,15 @@
         // by every instance.
         if (texture == null)
         {
-            texture = TextureMgr.GetTextureByName("projectile-04");
+            // Checked before it is stored, so that a failed lookup is reported by name and the
+            // next construction tries again.
+            Texture2D loadedTexture = TextureMgr.GetTextureByName(textureName);
+            if (loadedTexture == null)
+            {
+                throw new InvalidOperationException("Cannot create a projectile: texture '" + textureName
+                    + "' was not found. Load the textures before creating projectiles.");
+            }
+            texture = loadedTexture;
             origin.X = texture.Width / 2;
             origin.Y = texture.Height / 2;
         }
@@ -64,15 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Arms the projectile at the start point. Owner, position and velocity are checked first, so
+    /// a refused call leaves the projectile exactly as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">owner is null.</exception>
+    /// <exception cref="ArgumentException">position or velocity has a NaN or infinite
+    /// component.</exception>
     public void Spawn(Vector3 position, Vector3 velocity, int damage, SpaceBlob owner)
     {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner",
+                "Cannot spawn a projectile without the space blob that fires it.");
+        }
+        RequireFinite(position, "position", owner);
+        RequireFinite(velocity, "velocity", owner);
+
         this.position = position;
         this.velocity = velocity;
         this.damage = damage;
         this.owner = owner;
 
         // Red blobs fire crimson, green blobs fire green-yellow, and every other colour fires
-        // blue.
+        // blue. The owner has been checked above, so its colour can be read here.
         if (owner.spaceBlobColor == SpaceBlobColor.Red) color = Color.Crimson;
         else if (owner.spaceBlobColor == SpaceBlobColor.Green) color = Color.GreenYellow;
         else color = Color.Blue;
@@ -89,6 +121,28 @@
         rotation = 0f;
     }
     
+    /// <summary>
+    /// Refuses a spawn vector with a NaN or infinite component. The message names the vector, its
+    /// value and the colour of the blob that fired.
+    /// </summary>
+    static void RequireFinite(Vector3 value, string name, SpaceBlob owner)
+    {
+        if (IsFinite(value)) return;
+
+        throw new ArgumentException("Cannot spawn a projectile for the " + owner.spaceBlobColor
+            + " space blob: " + name + " must be finite but is " + value + ".", name);
+    }
+
+    static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void Update()
     {
         ttlTimer += Globals.timeElapsed;
@@ -103,7 +157,17 @@
         }
 
         // Velocity is per time unit, so the movement scales with frame time.
-        position = position + velocity * Globals.timeElapsed;
+        Vector3 nextPosition = position + velocity * Globals.timeElapsed;
+
+        // A position that is no longer finite cannot recover or hit anything, so the projectile is
+        // deactivated where it is and the bad value never reaches the trail.
+        if (!IsFinite(nextPosition))
+        {
+            active = false;
+            return;
+        }
+
+        position = nextPosition;
         rotation += 0.01f * Globals.timeElapsed;
 
         // The timer resets to zero, so any overshoot is lost. Ten slots at one drop per 15 units
@@ -131,21 +195,32 @@
         Viewport viewport = Globals.graphicsDevMgr.GraphicsDevice.Viewport;
 
         //Draw projectile
-        projectedPosition = viewport.Project(position, Globals.chaseCamera.projectionMatrix, Globals.chaseCamera.viewMatrix, Matrix.Identity);
+        if (TryProject(viewport, position))
+        {
+            // The projectile itself is drawn at a fixed scale of 2 with its spin, while trail
+            // particles use their shrinking sizes and no rotation.
+            Globals.spriteBatch.Draw(texture, position2d, null, color, rotation, origin, 2f, SpriteEffects.None, 0f);
+        }
+
+        //Draw particles trail
+        foreach (ProjectileParticle particle in particleList)
+        {
+            if (!TryProject(viewport, particle.position)) continue;
+            Globals.spriteBatch.Draw(texture, position2d, null, color, 0f, origin, particle.size, SpriteEffects.None, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Projects a world point with the chase camera and leaves the result in position2d. Returns
+    /// false when the point has no finite screen position, as for a point in the camera's own
+    /// plane; position2d must not be used then.
+    /// </summary>
+    static bool TryProject(Viewport viewport, Vector3 worldPosition)
+    {
+        projectedPosition = viewport.Project(worldPosition, Globals.chaseCamera.projectionMatrix, Globals.chaseCamera.viewMatrix, Matrix.Identity);
         position2d.X = projectedPosition.X;
         position2d.Y = projectedPosition.Y;
-        // The projectile itself is drawn at a fixed scale of 2 with its spin, while trail
-        // particles use their shrinking sizes and no rotation.
-        Globals.spriteBatch.Draw(texture, position2d, null, color, rotation, origin, 2f, SpriteEffects.None, 0f);
-
-        //Draw particles trail
-        foreach (ProjectileParticle particle in particleList)
-        {
-            projectedPosition = Globals.graphicsDevMgr.GraphicsDevice.Viewport.Project(particle.position, Globals.chaseCamera.projectionMatrix, Globals.chaseCamera.viewMatrix, Matrix.Identity);
-            position2d.X = projectedPosition.X;
-            position2d.Y = projectedPosition.Y;
-            Globals.spriteBatch.Draw(texture, position2d, null, color, 0f, origin, particle.size, SpriteEffects.None, 0f);
-        }
+        return IsFinite(position2d.X) && IsFinite(position2d.Y);
     }
 
 }
